P_DEL_ANLY_ChoiceText decides by itself which entries of the choice list get new text: the two tariff entries, and no others. That decision is private, so a dependency for another parameter with the same kind of list cannot vary a single entry without copying the whole class, including the walk over the list. Let a derived dependency choose the text for any entry, leave an entry alone, or fall back to the tariff texts provided today. Parameters that use the class directly must show exactly what they show now, and the comments should explain the contract.

DoCalculate does two jobs that are worth separating. It walks the positions of the list, and for each one it asks GetItemText whether there is replacement text; anything non-null goes to fmt.ReplaceItemText for that position. The walk is generic, while the decision is specific to this parameter: format variant 1 for ranly_Tarif_0, variant 2 for ranly_Tarif_1, and null for everything else. Since GetItemText has no access modifier, it is private, and the decision cannot be changed from outside even though the class itself is public and can be derived from.

The cost appears as soon as a second parameter wants almost the same behaviour, say its own wording for ranly_Energy. A derived class could override DoCalculate, but it would have to repeat the loop, the matching of list position to value, and the call into FormatLabel. It would also need its own helpers, because the fields here are private too. That is a lot of duplication for one different label.

The smallest useful step is to make GetItemText itself the extension point, as protected virtual. It already receives the value and the position, and it already has a convention for leaving an entry alone, namely null. An override can therefore do all three things that matter: return its own text, return null to suppress a replacement, or call the base for the tariff handling. I considered a set of flags or a constructor argument instead, but the parameter container attaches this class through a Dependency attribute with typeof, which leaves no obvious spot to pass options. Deriving a class and naming it in the attribute fits that arrangement.

I also narrow the last parameter from DataObjectBase to EDDEnumerated8DataObject. At present the method casts its target on its first line, and every override would have to repeat that cast. DoCalculate already hands over its targetObject, which is the enumerated type, so the call compiles as it stands and the cast can go. The method is private today, so no outside caller can depend on the wider parameter type.

Take ranly_Tarif_1 at position 5. Under the present lines GetItemText asks for variant 2 at position 5 and the result is passed to ReplaceItemText; ranly_Energy at position 9 yields null and is skipped. Under the new lines the class used directly gives the same two outcomes. A derived class that returns its own text for ranly_Energy and defers to the base otherwise gets that text at position 9 and still gets the tariff text at position 5. If it returns null for ranly_Tarif_1, position 5 is simply not touched.

Null needs a precise description once other people write overrides. It means that no replacement is made during this pass; it does not bring back a text that an earlier pass replaced, because the loop does nothing at all in that case. An override that wants a label to change back has to return the wanted text explicitly. I put this in the method's comment, since it is the easiest thing to get wrong. The comment also says that values outside the enumeration may arrive, so an override should pass unknown ones to the base or return null.

Two further points belong to the contract. Init prepares the helpers the default handling relies on, so a derived class that overrides Init has to call the base version first; the class summary, which currently says nothing useful, is the right home for that. The comments that state flatly that only the tariff entries change must be qualified as well, because they hold for the default and not necessarily for a derived class.

A test should pin the default first: only the two tariff positions reach ReplaceItemText. Then a small derived class should show that an extra entry gets its own text, that a tariff entry answered with null is left alone, and that deferring to the base still yields the tariff text. The class must also remain creatable without arguments, since the attribute names only its type.

@@ -3,8 +3,9 @@
  * Init must run before DoCalculate because it binds a DeviceGetterSetter to the target object and
  * creates the FormatLabel that DoCalculate uses. DoCalculate walks every position of the complete
  * enum list and asks GetItemText for replacement text. It passes any non-null result to
- * FormatLabel.ReplaceItemText for that same position. Only the two tariff entries receive new
- * text, and every other entry keeps what it already shows.
+ * FormatLabel.ReplaceItemText for that same position. By default only the two tariff entries
+ * receive new text, and every other entry keeps what it already shows. A derived dependency can
+ * override GetItemText to pick other entries or other texts without repeating the walk.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -26,7 +27,11 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Summary description for P_DEL_ANLY_ChoiceText
+    /// Replaces the text of the tariff entries in the choice list of the parameter it is attached
+    /// to. Derive from this class and override GetItemText when another parameter needs different
+    /// texts for the same kind of list. A derived class that overrides Init must call base.Init
+    /// first, because the default texts and the replacement itself rely on the helpers created
+    /// there.
     /// </summary>
     public class P_DEL_ANLY_ChoiceText : DeviceAttributeDependency
     {
@@ -47,15 +52,21 @@
 
 
         /// <summary>
-        /// Maps an enum value to replacement text, or to null to leave the entry alone. index is
-        /// the entry's position in the list and selects the slot the text is built for. The last
-        /// argument picks the format variant: 1 for ranly_Tarif_0 and 2 for ranly_Tarif_1. Every
-        /// other value falls through to null, including values that are not members of the
-        /// enumeration.
+        /// Maps an enum value to replacement text, or to null to leave the entry alone. The
+        /// default handles the tariff entries only, with format variant 1 for ranly_Tarif_0 and 2
+        /// for ranly_Tarif_1. Every other value falls through to null, including values that are
+        /// not members of the enumeration.
+        /// An override can return its own text, return null to suppress a replacement, or call
+        /// the base method to get the default. Null does not restore a text that an earlier
+        /// calculation replaced; to change it back, return the wanted text.
         /// </summary>
-        LocalizedStringValue GetItemText(int value, int index, DataObjectBase target)
+        /// <param name="value">Enum value of the entry; may be unknown to the enumeration.</param>
+        /// <param name="index">Position of the entry in the list; selects the slot the text is
+        /// built for.</param>
+        /// <param name="dataObject">The parameter whose choice list is processed.</param>
+        /// <returns>The replacement text, or null for no replacement.</returns>
+        protected virtual LocalizedStringValue GetItemText(int value, int index, EDDEnumerated8DataObject dataObject)
         {
-            EDDEnumerated8DataObject dataObject = target as EDDEnumerated8DataObject;
             switch ((EN_ResetAnalysis_List.Items)value)
             {
                 case EN_ResetAnalysis_List.Items.ranly_Tarif_0:
@@ -93,8 +104,9 @@
             for (int i = 0; i < targetObject.EnumList.GlobalCount; i++)
             {
                 LocalizedStringValue itemText = GetItemText((int)list[i].Value, i, targetObject);
-                // Null means no change. For example, ranly_Energy keeps its existing text, and
-                // only the two tariff positions are rewritten.
+                // Null means no change. By default ranly_Energy, for example, keeps its existing
+                // text and only the two tariff positions are rewritten; an override of GetItemText
+                // may decide differently for any position.
                 if (itemText != null)
                 {
                     fmt.ReplaceItemText(targetObject, i, itemText);
